Waypoint enemies can only loop. After the last waypoint they always head straight back to their start, and the drawn path is always closed. Level designs often need a hazard that patrols back and forth along an open route, for example a guard sweeping across a corridor. Today that can only be faked by listing the waypoints again in reverse. That fails, because the next target is found by matching positions, and a repeated point sends the enemy back to the wrong leg. Designers need an opt-in back-and-forth mode in which the drawn path matches the movement. Existing enemies must keep looping exactly as they do now.

Start turns each waypoint into a world position by adding the parent's position. It then appends the start position as the last element and sets currentWaypoint to that start and targetWaypoint to element 0. In FixedUpdate, once lerpRatio reaches 1, the next target is chosen by looking up targetWaypoint with FindIndex, adding one and wrapping to 0 at the end of the list. The only route this can express is a cycle: start, each waypoint in order, then back to start.

Designers could try to get a back-and-forth patrol by typing the waypoints again in reverse. The value lookup breaks that. With waypoints A, B, A the list becomes A, B, A, start. When the target is the second A, FindIndex returns 0, the first A, so the next target is B instead of start. The enemy never gets home. The workaround the data format seems to invite does not work, so real support is needed.

I will add a public bool, isPingPongMovement, that is off by default. When it is set, the enemy walks the route start, waypoint 0, waypoint 1 and so on out to the last waypoint. Then it walks the same route back to the start and repeats. Because the flag defaults to false, every existing enemy, including the ones the game scene builds with plain waypoint lists, keeps looping as it does now.

For ping-pong I will not search by value. I track a position along the open route in a private int, pingPongPosition, and a direction in pingPongStep, which is +1 or -1. Position 0 is the start and position k is waypointList[k - 1]. This reflects how Start lays out the list: the start is stored last, not first.

A small helper, NextPingPongIndex, flips the step whenever the next position would fall below 0 or above waypointList.Count - 1. It then moves one step and maps the position back to a list index: position 0 gives the last index, and any other position gives position minus one. Index-based tracking makes duplicate waypoints harmless in this mode, which is exactly the weakness the workaround would run into.

I considered building an expanded route list in Start, such as A, B, A, start, and reusing the looping code unchanged. That list contains duplicates by construction, so the existing FindIndex step would mis-route it in the same way as the manual workaround.

I also considered switching the loop mode to index tracking. That would change which waypoint follows a duplicate for existing levels, and the task asks me to leave looping exactly as it is. So the FindIndex branch stays untouched and its comment about duplicates stays true. The only change is that it now sits in the else branch of the new check, and its local is declared as int before the branch.

Start sets pingPongPosition to 1 and pingPongStep to 1 next to the existing target setup. That matches the first leg, which goes from the start (position 0) to element 0 (position 1). Resetting both there also keeps the state consistent if a designer toggles the flag in the inspector before play.

The movement line also has to match. For three or more list entries it currently copies the list, appends the first point to close the ring and runs the copy through GetLineRendererFixedPositions. A ping-pong enemy retraces its path, so a closed ring would show a leg it never travels. In ping-pong mode I build an open route instead: the start (waypointList.Last()), followed by the waypoints in order, which I get with Take(Count - 1). I still pass it through GetLineRendererFixedPositions so corners look the same as on looping lines. That helper's sizing of Length * 3 - 2 works for any length, so three route points give 7 vertices. The two-entry case is already a single open segment, so it is the same in both modes and stays as it is. I will update the comment there and the Start comment that describes the loop order, and the header comment will mention the new mode.

As an example, take waypoints (4,0,0) and (0,4,0) on an enemy at local (-4,0,0), with the section at the origin. The list is A=(4,0,0), B=(0,4,0), S=(-4,0,0). Today the enemy goes S→A, A→B, B→S, S→A and so on, about 50 physics steps per leg with moveDuration 1 and a 0.02 fixed step, and the line is drawn closed through A, B, S, A. With isPingPongMovement the positions run 1, 2, 1, 0, 1. The step flips at 2 because 3 would exceed Count - 1 = 2, and flips at 0 because -1 is below zero. The targets are therefore A, B, A, S, A, and the line is drawn open as S, A, B.

With a single waypoint, Count is 2. The position bounces between 1 and 0, so the enemy goes to A, back to S, and to A again, which is the same as the loop. An empty list leaves Count at 1, so the waypoint branch never runs and the flag has no effect. The flag also does nothing for constant-speed enemies, because that path runs only when the waypoint list holds just the start.

isSmoothMovement still applies per leg, since lerpRatio resets to 0 on every arrival. At a turn the enemy eases into the far point and eases back out along the same leg, which looks natural for a patrol.

A test should pin down the target order with two waypoints and the flag on, after each leg completes: A, B, A, start, A. It should also check that with the flag off the order stays A, B, start, A. A case with a duplicated waypoint in ping-pong mode should show the enemy still reaches the start. Finally, a test should check that the movement line has 7 vertices, beginning at the start position, in ping-pong mode with two waypoints, and 10 vertices for the closed loop when the flag is off.

@@ -1,6 +1,7 @@
 /*
  * Moves a hazard in one of three ways while GameManager.Current.play is true: around a circle
- * centred on its start, in a loop through waypoints given relative to its parent, or along x at a
+ * centred on its start, through waypoints given relative to its parent (in a loop, or back and
+ * forth when isPingPongMovement is set), or along x at a
  * fixed speed with an optional jump to the mirrored x. Start converts the waypoints, places the
  * body and draws the path on the movementLine child, and FixedUpdate moves the Rigidbody and spins
  * the armor child. If laserBuddy is set, Update stretches the laser child between the two enemies
@@ -29,11 +30,16 @@
     public float teleportFromX; // both negative and positive number of x value which doesn't matter, just teleports back physics object (Enemy) enemy to its place.
 
     public List<Vector3> waypointList = new List<Vector3>();
+    public bool isPingPongMovement; // walks the waypoints out and back along the same route instead of returning straight to the start
     public float moveDuration = 1.00f;
     private Vector3 targetWaypoint;
     private Vector3 currentWaypoint;
     private float lerpMoveSpeed;
     private float lerpRatio;
+    // Position along the open route used by ping-pong movement: 0 is the start and k is
+    // waypointList[k - 1]. The step is +1 on the way out and -1 on the way back.
+    private int pingPongPosition;
+    private int pingPongStep = 1;
 
     public Enemy laserBuddy;
     public Material laserMat;
@@ -59,11 +65,14 @@
         startPosition = transform.position;
         // Waypoints become world positions by adding the parent's position, then the start is
         // appended last. With waypoints A and B the loop runs start to A, A to B, B to start, and
-        // so on. An empty list becomes just the start, which turns waypoint movement off.
+        // so on; with isPingPongMovement it runs start to A, A to B, B to A, A to start instead.
+        // An empty list becomes just the start, which turns waypoint movement off.
         RecalculateWaypointsRelativeToWorld();
         waypointList.Add(startPosition);
         currentWaypoint = waypointList.Last();
         targetWaypoint = waypointList[0];
+        pingPongPosition = 1;
+        pingPongStep = 1;
 
         // The share of one leg covered per physics step: 0.02 / 1 gives 50 steps per leg.
         lerpMoveSpeed = Time.fixedDeltaTime / moveDuration;
@@ -109,14 +118,29 @@
         {
             if (waypointList.Count > 2)
             {
-                // With three or more points the copy repeats the first point to close the loop
-                // before the extra vertices are added; two points are drawn as a single segment.
-                List<Vector3> temp = new List<Vector3>(from x in waypointList
-                                                       select x);
-                temp.Add(temp[0]);
-                Vector3[] fixedPos = GetLineRendererFixedPositions(temp.ToArray());
-                movementLine.SetVertexCount(fixedPos.Count());
-                movementLine.SetPositions(fixedPos.ToArray());
+                if (isPingPongMovement)
+                {
+                    // Ping-pong retraces its route, so the line stays open: the start comes first,
+                    // followed by the waypoints in order.
+                    List<Vector3> route = new List<Vector3>();
+                    route.Add(waypointList.Last());
+                    route.AddRange(waypointList.Take(waypointList.Count - 1));
+                    Vector3[] fixedPos = GetLineRendererFixedPositions(route.ToArray());
+                    movementLine.SetVertexCount(fixedPos.Count());
+                    movementLine.SetPositions(fixedPos);
+                }
+                else
+                {
+                    // With three or more points the looping copy repeats the first point to close
+                    // the loop before the extra vertices are added; two points are drawn as a
+                    // single segment in either mode.
+                    List<Vector3> temp = new List<Vector3>(from x in waypointList
+                                                           select x);
+                    temp.Add(temp[0]);
+                    Vector3[] fixedPos = GetLineRendererFixedPositions(temp.ToArray());
+                    movementLine.SetVertexCount(fixedPos.Count());
+                    movementLine.SetPositions(fixedPos.ToArray());
+                }
             }
             else
             {
@@ -150,6 +174,19 @@
         return returnArr;
     }
 
+    private int NextPingPongIndex()
+    {
+        // Positions run from 0 (the start) to waypointList.Count - 1 (the last waypoint); the step
+        // flips at either end so the route is walked back the way it came. Tracking the position
+        // instead of searching by value keeps duplicate waypoints from confusing the turn.
+        int lastPosition = waypointList.Count - 1;
+        if (pingPongPosition + pingPongStep > lastPosition || pingPongPosition + pingPongStep < 0) pingPongStep = -pingPongStep;
+        pingPongPosition += pingPongStep;
+
+        // Position 0 is the start, which sits at the end of waypointList.
+        return pingPongPosition == 0 ? lastPosition : pingPongPosition - 1;
+    }
+
     void FixedUpdate()
     {
         if (GameManager.Current.play)
@@ -173,10 +210,15 @@
 
                 if (lerpRatio >= 1)
                 {
-                    // The next target is found by position, so with duplicate waypoints the first
-                    // match is used; past the end the index wraps to 0.
-                    var index = waypointList.FindIndex(i => i == targetWaypoint) + 1;
-                    if (index == waypointList.Count) index = 0;
+                    int index;
+                    if (isPingPongMovement) index = NextPingPongIndex();
+                    else
+                    {
+                        // The next target is found by position, so with duplicate waypoints the first
+                        // match is used; past the end the index wraps to 0.
+                        index = waypointList.FindIndex(i => i == targetWaypoint) + 1;
+                        if (index == waypointList.Count) index = 0;
+                    }
 
                     currentWaypoint = targetWaypoint;
                     targetWaypoint = waypointList[index];
